The two enum helpers that produce request strings carry checks and labels that never affect the answer, so the simple rule behind each is hard to see. Make them state only what decides the result, with every returned value and failure staying as it is.

GetValue looks up the enum field, casts the attribute array to EnumMemberAttribute[], tests that array for null and for a count above zero, takes the first element's Value, and otherwise returns null. The rule underneath is just "the first EnumMember value, or null". The null test exists only because of the `as` cast, and the final return repeats what an empty lookup naturally gives. GetID has a smaller case of the same thing: the Workspace label sits directly on top of default, and both lead to "w", so the label decides nothing.

For GetValue I want one expression: filter the attributes by type, project Value, and take the first or default. Count() on the array is already a LINQ call, so this needs nothing new. The tempting alternative is the generic GetCustomAttribute extension from System.Reflection, which is shorter still. But it throws ArgumentNullException when the field is null, whereas today calling an instance method on that null field throws NullReferenceException. Keeping the instance call to GetCustomAttributes avoids changing the failure. In GetID I keep the switch, because Version and Microversion really do differ, and let default cover the rest.

Take a member whose attribute value is "X": today the array has one element and the result is "X"; afterwards the sequence yields "X" and so does FirstOrDefault. A member without the attribute gives an empty array: today the count test fails and null comes back, and afterwards FirstOrDefault on an empty string sequence is also null. An attribute with no Value set gives null both ways. An undefined number such as 999 becomes the name "999", GetField finds nothing, and both forms throw NullReferenceException. EVersionType.Workspace gives "w" through its own label now and through default afterwards.

The program asks for elements by EElementType.Blob, and that value probably reaches GetValue while the request is built, so its text must not shift. A test should pin the string for Blob, null for a member lacking the attribute, and "v", "m" and "w" for the three version kinds, plus "w" for an undefined one. Signatures stay put, so callers need no change.

@@ -63,16 +63,12 @@
         /// </summary>
         public static string GetValue(this EElementType type)
         {
-            var attributes = typeof( EElementType )
-                    .GetField(type.ToString())
-                    .GetCustomAttributes(typeof(EnumMemberAttribute), false)
-                as EnumMemberAttribute[];
-
-            if (attributes != null && 0 < attributes.Count())
-            {
-                return attributes[0].Value;
-            }
-            return null;
+            return typeof(EElementType)
+                .GetField(type.ToString())
+                .GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                .OfType<EnumMemberAttribute>()
+                .Select(attribute => attribute.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -87,7 +83,6 @@
                     return "v";
                 case EVersionType.Microversion:
                     return "m";
-                case EVersionType.Workspace:
                 default:
                     return "w";
             }
